When full validation of a case fails inside the mediator, the caller gets a response that says the case is valid, and the exception vanishes. Post-calc validation likewise returns that answer without a word when no illustration response exists. Support cannot tell either case from a genuine result. Leave a diagnostic record of why the fallback was returned and for which policy, without changing what callers receive.

Both combined validation methods start from a fallback response that reports valid with calc results not up to date. In ValidateCaseAndCalc the code only asks whether the mediator result has an exception. If it does, result.Data is not used, the fallback goes back, and the exception is never read by anyone here. In ValidateCaseFromCalc a missing illustration response leads straight to the same kind of early return. Neither path leaves a trace, so a failed validation looks like a policy that is valid and merely waiting for its calc.

The fallback itself seems deliberate, since the comments describe it, so I leave it alone and only make it observable. Rethrowing, or setting IsValid to false, would give callers a different answer, and that is a separate decision. Putting the reason into the response would also change what callers see. I considered taking a logger through the constructor, but the class is bound as a singleton with To<ValidateCaseHelper>(), and a new dependency would need its own binding. System.Diagnostics.Trace needs nothing but an import, holds no state in this class, and lets the host decide where the output goes.

The two situations deserve different levels. An exception from the mediator is a real failure, so it goes out through TraceError with the whole exception, which keeps the stack and any inner exceptions. A missing illustration response is probably ordinary for a policy that has not been illustrated yet, so TraceInformation is enough and does not raise false alarms. Both messages carry the policy id and take the two flags from the response object, so the text stays right if the fallback values ever change. I leave the connection id out, because the policy id is what someone would search by.

Take policy 42 with a handler that throws an InvalidOperationException. Today the caller gets the fallback and nothing else happens. Afterwards the caller gets the same fallback, and an error entry names policy 42, shows IsValid True and CalcResultsAreUpToDate False, and ends with the exception text. If policy 42 has no illustration response, the post-calc path still returns its fallback with PolicyId 0, which is one more reason to write the real id into the entry. When the mediator succeeds, result.Data is returned as it is now and nothing is traced.

A test should register a trace listener and pin three things: one error entry containing the policy id and the exception message when the mediator result has an exception, one information entry when the illustration response is missing, and no fallback entry when the mediator call succeeds. It should also assert that the returned flags are the same as before. Whether the web host already has a listener that keeps these entries still has to be checked; without one they reach only the default debug output. The summary at the top of the file and the comment beside the mediator call should mention the tracing as well.

@@ -4,8 +4,11 @@
  * that first checks for a stored illustration response. The validation helpers are resolved from
  * the kernel on each call. Both combined methods start from a fallback response that reports valid
  * with calc results not up to date, and return it whenever the real step is skipped or fails.
+ * The response itself does not say that it is the fallback, so the reason is written to the
+ * trace output together with the policy id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FendeVan.Core.Workflows.Illustration;
 using FendeVan.Core.Workflows.Illustration.Queries;
@@ -54,14 +57,20 @@
                 CalcResultsAreUpToDate = false
             };
             // Goes through the mediator so the registered handler runs; if it threw, the result
-            // carries the exception and the fallback response is returned instead, so the caller
-            // sees no error.
+            // carries the exception and the fallback response is returned instead. The caller
+            // sees no error, so the exception is traced here before it is dropped.
             var result = await _mediator.RequestAsync(new ValidateFullPolicyCommand { PolicyId = policyId, ConnectionId = connectionId });
-            if (!result.HasException())
+            if (result.HasException())
             {
-                commandResponse = result.Data;
+                Trace.TraceError(
+                    "Full validation failed for policy {0}. Returning fallback with IsValid {1}, CalcResultsAreUpToDate {2}. {3}",
+                    policyId,
+                    commandResponse.IsValid,
+                    commandResponse.CalcResultsAreUpToDate,
+                    result.Exception);
+                return commandResponse;
             }
-            return commandResponse;
+            return result.Data;
         }
 
         public async Task<ValidatePolicyFromCalcCommandResponse> ValidateCaseFromCalc(int policyId, string connectionId)
@@ -76,9 +85,15 @@
                 new IllustrationResponseExistsQuery {PolicyId = policyId}, null);
 
             // With no illustration response, the fallback is returned: IsValid true,
-            // CalcResultsAreUpToDate false, PolicyId 0 and no messages.
+            // CalcResultsAreUpToDate false, PolicyId 0 and no messages. The skip is traced with
+            // the real policy id, since the response does not carry it.
             if (!illustrationResponseExists)
             {
+                Trace.TraceInformation(
+                    "Validation from calc skipped for policy {0}: no illustration response exists. Returning fallback with IsValid {1}, CalcResultsAreUpToDate {2}.",
+                    policyId,
+                    commandResponse.IsValid,
+                    commandResponse.CalcResultsAreUpToDate);
                 return commandResponse;
             }
 
